The sphere's burst is written out twice: once in Update for a bullet hit and once in OnMouseUp for a click. Each copy removes the sphere and spawns the same four projectiles. Clicks and hits should share one burst, so they cannot drift apart when the projectiles change.

Today a burst happens in two places. When greenDead is set, Update calls Destroy(gameObject) and then Instantiates projectile1 to projectile4 at transform.position and transform.rotation. OnMouseUp does the same, with the same five statements in the same order, after it plays sound_Click. The only thing that differs between a click and a hit is what comes before the burst. A click adds 5 points, checks and spends a touch, and bursts at once. A hit adds 10 points, plays the sound and defers the burst to Update. The burst itself is identical. Because it is duplicated, adding a fifth projectile or changing the spawn rotation means editing two copies. Missing one would make clicked and shot spheres behave differently.

I plan to move the five statements into one virtual method next to Update, in the file's public virtual style, and call it from both sites. The comment explaining why Destroy may come before the Instantiate calls belongs with that code, so it moves into the new method. I am not folding the click path into the greenDead flag. That would delay a click's burst by a frame. It would also keep the sound_Click call and the touch accounting in OnMouseUp in any case, so it would not remove the duplication any more cleanly. A direct call keeps the timing exactly as it is.

Behaviour must not change. The order stays the same: Destroy first, then the four spawns, all reading this transform, which is still valid until the end of the frame. In OnMouseUp the sound still plays before the burst, and the early returns for pause and for running out of touches still happen before it. For a click with touchesAllowed at 2, the sphere now gains 5 points, spends one touch, plays the sound and spawns four projectiles, exactly as before. For a bullet hit, greenDead becomes true and the next Update bursts the sphere the same way it does now.

A test should check that clicking and shooting each produce exactly four projectile instances at the sphere's position and that the sphere is gone afterwards. It should also check that a click with no touches left spawns nothing.

@@ -107,15 +107,23 @@
 	{
 		if (greenDead)
 		{
-			// Destroy takes effect at the end of the frame, so the Instantiate calls below still
-			// read this transform's position.
-			Destroy(gameObject);
-			Instantiate(projectile1, transform.position, transform.rotation);
-			Instantiate(projectile2, transform.position, transform.rotation);
-			Instantiate(projectile3, transform.position, transform.rotation);
-			Instantiate(projectile4, transform.position, transform.rotation);
+			Burst();
 		}
 		BlinkUpdate();
+	}
+
+	/// <summary>
+	/// Removes the sphere and spawns the four projectiles at its position. Shared by clicks and hits.
+	/// </summary>
+	public virtual void Burst()
+	{
+		// Destroy takes effect at the end of the frame, so the Instantiate calls below still
+		// read this transform's position.
+		Destroy(gameObject);
+		Instantiate(projectile1, transform.position, transform.rotation);
+		Instantiate(projectile2, transform.position, transform.rotation);
+		Instantiate(projectile3, transform.position, transform.rotation);
+		Instantiate(projectile4, transform.position, transform.rotation);
 	}
 
 	public virtual void OnMouseUp()
@@ -137,11 +145,7 @@
 		}
 		lc.SubtractTouch();
 		Instantiate(sound_Click, transform.position, transform.rotation);
-		Destroy(gameObject);
-		Instantiate(projectile1, transform.position, transform.rotation);
-		Instantiate(projectile2, transform.position, transform.rotation);
-		Instantiate(projectile3, transform.position, transform.rotation);
-		Instantiate(projectile4, transform.position, transform.rotation);
+		Burst();
 	}
 
 	/// <summary>
